An entry's attribute flags can be replaced wholesale, appended to and queried, but a single flag cannot be withdrawn. Dropping one flag, such as Exchange, means reading the whole list, filtering it by code and writing it back. Because appending never checks for duplicates, a flag added twice also has to be removed twice. Entries need a direct way to withdraw one or more flags by code, removing every stored copy, and to tell the caller how many were removed. The match must work the same way as the existing "has" check.

The attribute flags of an entry live in one private AttributeContainer. The public surface around it has four operations. SetAttributes replaces the whole set. AddAttributes appends with no duplicate check. GetAttributes hands out the container's live list. HasAttributes reports whether every argument matches a held attribute by Code. The Attributes string property reads and writes the same container. None of these takes a single flag back out. The only route today is for a caller to pull the list, build a filtered copy and push it back through SetAttributes or the Attributes text, and every caller has to repeat that and get the Code comparison right.

The missing operation matters more because of how AddAttributes behaves. Its own comment says that calling it twice with Exchange stores Exchange twice. If a caller later wants Exchange gone, removing "the" Exchange is not enough. Every copy has to go, or HasAttributes(Exchange) keeps returning true. A removal method on the entry can make that the rule in one place.

The code suggests one shortcut: take the list from GetAttributes and call List.Remove on it. I don't want to build on that. List.Remove compares with Equals, not by Code, and whether EntryAttributeBase overrides Equals still has to be checked. It also removes only the first match, so the duplicate case above would leave a copy behind. And it mutates a list that the container owns and that other holders may share. I would rather keep all changes to the set flowing through the container's own methods, as the Attributes setter and SetAttributes already do.

For matching, the notion of "same attribute" should be exactly the one HasAttributes uses, namely Code. The container already implements that comparison, so I reuse it. I load the attributes to remove into a fresh AttributeContainer. Then for each held attribute I ask that throwaway container HasAttributes(held). With a single argument that is true exactly when the held attribute's Code matches one of the attributes to remove. This keeps the new method in step with the existing query without my touching the Code property directly. Held attributes that match are counted. The rest go into a new list, which is handed to attributeContainer.SetAttributes once the loop ends.

The method returns the number of held entries it dropped, duplicates included, as an int. That lets a caller tell "was present and removed" from "was never there" without a separate HasAttributes call beforehand. The existing methods return void, a list or bool, but a count is the honest answer here, since one argument can account for more than one dropped entry.

Some edge cases need care. With no arguments, or a null array passed explicitly, the method returns 0 and leaves the container alone. That mirrors the other methods treating an empty call as harmless. When nothing matches, I skip the SetAttributes call entirely. This matters because of what GetAttributes documents: a SetAttributes call replaces the list and leaves any previously handed-out list detached. A removal that removed nothing should not silently detach lists that callers are still holding. When something does match, replacing the list is expected and is now documented. Iterating over attributeContainer.AttributeCollection while building a separate kept list is safe, because the collection is not modified until the loop is done. Order among the remaining attributes is preserved, so the Attributes text rebuilt afterwards lists them in the same relative order as before.

Consider two examples. Say the entry holds Exchange twice, added through two AddAttributes calls, plus one other attribute B. Today the only way to drop Exchange is the manual filter-and-set dance, and HasAttributes(Exchange) stays true until someone does it. With RemoveAttributes(Exchange), the result is 2, the held list becomes just B, and HasAttributes(Exchange) returns false. Now take the same entry and call RemoveAttributes with an attribute whose Code matches nothing held. The result is 0, the container keeps its current list object, and a list obtained earlier from GetAttributes stays live.

Beyond the new method, the comments need to stay true. The class header names the Set, Add, Get and Has methods as the ones sharing the container, so it should mention Remove as well. The AddAttributes comment is the natural place to point out that RemoveAttributes drops every stored copy. The GetAttributes comment lists what replaces the live list, and a removal that drops something now belongs in that list too. Nothing else changes. The Attributes getter and setter, the existing methods, AffectingAmount and ReversingEntryType behave as before. The stored attribute text keeps its format, since the new method only changes which codes are held, and the text is rebuilt from them as it is now.

For tests I want several cases pinned down. Removing a flag stored twice returns 2 and makes HasAttributes false. Removing one of several flags keeps the others in their order, including in the Attributes text. Removing something absent returns 0 and leaves the very same list instance in place from GetAttributes. An empty call returns 0. A removal that does drop something replaces the list, so an earlier reference no longer reflects the container. That last case confirms the documented behaviour rather than hiding it.

@@ -2,8 +2,8 @@
  * Base record for one fiscal document, joining its fiscal item, registration card, work session,
  * cashier, currency, amounts, payments, taxes and goods. IncomeEntry and OutgoingEntry decide the
  * sign of AffectingAmount and point to each other as reversal types. The attribute flags sit in
- * one private AttributeContainer, which the Attributes text and the Set, Add, Get and Has methods
- * share.
+ * one private AttributeContainer, which the Attributes text and the Set, Add, Remove, Get and Has
+ * methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Appends with no duplicate check, so calling it twice with Exchange stores Exchange
-        /// twice.
+        /// twice. RemoveAttributes drops every stored copy at once.
         /// </summary>
         public virtual void AddAttributes(params EntryAttributeBase[] attributes)
         {
@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Hands out the container's live list. A later SetAttributes call or Attributes write
-        /// replaces that list, leaving the old one detached.
+        /// Hands out the container's live list. A later SetAttributes call, a RemoveAttributes call
+        /// that drops something, or an Attributes write replaces that list, leaving the old one
+        /// detached.
         /// </summary>
         public virtual List<EntryAttributeBase> GetAttributes()
         {
@@ -122,6 +123,46 @@
             return attributeContainer.HasAttributes(attributes);
         }
 
+        /// <summary>
+        /// Drops every held attribute whose Code matches one of the arguments, including each
+        /// duplicate stored by AddAttributes, and returns how many were dropped. The remaining
+        /// attributes keep their order. When something is dropped the container's list is
+        /// replaced, as SetAttributes does; when nothing matches, or no arguments are given,
+        /// the current list is kept.
+        /// </summary>
+        public virtual int RemoveAttributes(params EntryAttributeBase[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return 0;
+            }
+
+            var removal = new AttributeContainer();
+            removal.SetAttributes(attributes);
+
+            var kept = new List<EntryAttributeBase>();
+            int removedCount = 0;
+
+            foreach (var held in attributeContainer.AttributeCollection)
+            {
+                if (removal.HasAttributes(held))
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    kept.Add(held);
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                attributeContainer.SetAttributes(kept.ToArray());
+            }
+
+            return removedCount;
+        }
+
         #endregion
         
         /// <summary>
